Each character's shadow texture is drawn twice per frame: once by the explicit render in the per-frame update, and again because Unity also draws the shadow camera itself. Drawing also goes on while the projector is off or its anchor is inactive. Draw it once per frame, only when the projector is active, still showing the character's pose for the current frame, so scenes with many characters cost less.

The shadow camera comes from AddComponent<Camera>() on a fresh GameObject, and a camera created that way starts out enabled. Unity therefore renders it by itself every frame, and UpdateMatProperty also calls m_shadowCamera.Render(). With one character and an active projector, that is two full passes over the shadow layer per frame, and ten characters make twenty. Once an anchor has been found, the only check in Update that stops the explicit render is the one for a null m_projector. An anchor that is merely inactive, or a projector that is switched off, still costs both passes even though no shadow can appear.

One of the two renders has to go. Dropping the explicit call and leaving the camera enabled would be the shorter route, but the camera lives on its own GameObject, so it would keep drawing whenever the character or its anchor is hidden, and its order against the main camera would depend on camera settings. Disabling the component and keeping Render() is the usual Unity pattern for a camera driven by script, and it puts the cost under the control of this class. I do it right where the camera is created, so the camera never renders on its own at any stage of setup.

Timing needs care. The explicit render happens in Update, before Unity evaluates animation for the frame, while the automatic one comes after it. Simply disabling the camera would leave only the early render, and an animated character's shadow could trail its pose by a frame. So Update keeps the one-time setup, and the per-frame work moves to LateUpdate, where animation and ordinary Update movement are already done. On the setup frame LateUpdate still follows Update, so the shadow is not delayed. The camera position and matrix are now taken at that later point too, which keeps them consistent with what is drawn.

LateUpdate keeps the null check on m_projector, which covers failed setup, and then returns if the projector is disabled or its GameObject is inactive in the hierarchy. For one character with an inactive anchor, that means two renders today and none afterwards; with an active one, two become one. If something reactivates the anchor after LateUpdate has run, the old texture contents can show for that single frame. If this component itself is disabled while the projector stays on, the shadow now holds its last image, whereas today the camera keeps redrawing it. The repeated SetTexture after Render() can go as well, because the material holds a reference to the same render texture and only its contents change. The class summary has to describe the new conditions.

A play mode test should count renders of the shadow camera, for instance through Camera.onPostRender. It should pin one per frame with the projector active, none with the projector disabled or the anchor inactive, and one again after reactivation. An animated character is worth checking by eye to confirm that the shadow matches the visible pose.

@@ -1,9 +1,10 @@
 /*
- * Renders one character's shadow into a small texture every frame and projects it under the
- * character. Start finds a named child as the anchor. The first Update after that builds, in
- * order, the render texture, the material, an orthographic shadow camera and a Projector on the
- * anchor, then links them. Each later frame moves the camera with this object, updates the shadow
- * matrix and renders the shadow. OnDestroy frees the texture, camera object and material.
+ * Renders one character's shadow into a small texture and projects it under the character. Start
+ * finds a named child as the anchor. The first Update after that builds, in order, the render
+ * texture, the material, an orthographic shadow camera and a Projector on the anchor, then links
+ * them. In every frame where the projector is active, LateUpdate moves the camera with this
+ * object, updates the shadow matrix and renders the shadow once. OnDestroy frees the texture,
+ * camera object and material.
  */
 using UnityEngine;
 
@@ -50,7 +51,17 @@
             InitAllData();
             m_initkey = true;
         }
+    }
+    // The shadow is drawn after animation and ordinary Update movement, so it matches the pose
+    // that is shown in the same frame.
+    void LateUpdate()
+    {
         if (null == m_projector)
+        {
+            return;
+        }
+        // A disabled projector or an inactive anchor shows no shadow, so nothing is rendered.
+        if (!m_projector.enabled || !m_projector.gameObject.activeInHierarchy)
         {
             return;
         }
@@ -121,6 +132,9 @@
     {
         m_shadowCameraObj = new GameObject();
         m_shadowCamera = m_shadowCameraObj.AddComponent<Camera>();
+        // An enabled camera is also rendered by Unity every frame; this one is only drawn by the
+        // explicit Render call in UpdateMatProperty.
+        m_shadowCamera.enabled = false;
         m_shadowCameraObj.name = "shadowCamera";
         m_shadowCamera.backgroundColor = new Color(0,0,0,0);
         // Only objects on layer 15 are drawn into the shadow texture.
@@ -197,8 +211,8 @@
         m_matVPMatrix =  GL.GetGPUProjectionMatrix(m_shadowCamera.projectionMatrix, true) * m_shadowCamera.worldToCameraMatrix;
         m_projectorMat.SetMatrix("ShadowMatrix", m_matVPMatrix);
         //每帧渲染一次阴影
+        // The material keeps the texture set in InitRelation; only its contents change here.
         m_shadowCamera.Render();
-        m_projectorMat.SetTexture("_ShadowTex", m_shadowRenderTex);
     }
     void OnDestroy()
     {
